A single missing particle object (p1 to p10) in the scene makes Start throw a bare NullReferenceException. The rest of the level setup never runs, so the cutter never becomes draggable. The button click sound fails the same way. A missing object should be reported by name and the level should keep working.

Start stops ten particle systems by chaining GameObject.Find("pN").GetComponent<ParticleSystem>().Stop(). The comment above those lines already admits the weakness. If any of the ten objects is absent or lacks a ParticleSystem, the chained call throws and Start is abandoned. Everything after that point is lost. The hand1 pulse, the GameManager.Instance cutter flags, the disabled buttons and the MoveTo that ends in adddragtocutter never run. The exception itself says only "Object reference not set", with no hint of which name was wrong. addsound has the same chained Find, so a missing "buttonsound" object throws on every button press.

For example, say a scene lacks p7. Today p1 to p6 are stopped, the seventh line throws, and p8 to p10 keep playing. The cutter also stays off-screen and never gets a Drag component, so the whole level is dead. After the fix, the loop stops p1 to p6, logs an error naming "p7", stops p8 to p10, and then carries on with the flags and the cutter slide-in exactly as before. With every object present, the behaviour is unchanged: the same ten systems are stopped in the same order.

I replace the ten copies with one loop over n from 1 to 10 building the name "p" + n. Each repeated line would otherwise need its own null check. The loop variable is n, not i or j, because those are the progress fields that the cut methods and dragcutter rely on. I cache the component and test it with Unity's == null. That catches both a missing object and an object without a ParticleSystem, since GetComponent returns a Unity null in that case. Debug.LogError rather than Debug.Log makes the problem stand out in the console, and the message names the offending scene object. In addsound, a missing sound only means a silent click, so the method logs the error and returns instead of throwing out of the UI event.

The comment above the particle lookups becomes false and is rewritten. A test should load the scene with one particle object removed and check two things. It should check that Start still enables the cutter's collider after the slide-in. It should also check that the error names the missing object.

@@ -29,18 +29,17 @@
 		// on any screen shape.
 		Camera.main.aspect = 1.5f;
 		GameObject.Find ("bgsound").GetComponent<AudioSource> ().Play ();
-		// Each particle object is looked up by name; if any is absent, Find returns null and the
-		// chained call throws, stopping the rest of Start.
-		GameObject.Find ("p1").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p2").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p3").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p4").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p5").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p6").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p7").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p8").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p9").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("p10").GetComponent<ParticleSystem> ().Stop ();
+		// Each particle object p1..p10 is looked up by name; a missing object or ParticleSystem is
+		// reported by name and skipped, so the rest of Start still runs.
+		for (int n = 1; n <= 10; n++) {
+			GameObject particle = GameObject.Find ("p" + n);
+			ParticleSystem ps = particle != null ? particle.GetComponent<ParticleSystem> () : null;
+			if (ps == null) {
+				Debug.LogError ("cutting_tree: no ParticleSystem found on scene object \"p" + n + "\"");
+				continue;
+			}
+			ps.Stop ();
+		}
 
 		// Starts a looping scale tween that pulses hand1 up to 1.2 each second as a pointer to the
 		// first cut.
@@ -92,7 +91,13 @@
 	}
 	public void addsound()
 	{
-		GameObject.Find ("buttonsound").GetComponent<AudioSource> ().Play ();
+		GameObject buttonsound = GameObject.Find ("buttonsound");
+		AudioSource source = buttonsound != null ? buttonsound.GetComponent<AudioSource> () : null;
+		if (source == null) {
+			Debug.LogError ("cutting_tree: no AudioSource found on scene object \"buttonsound\"");
+			return;
+		}
+		source.Play ();
 	}
 	/// <summary>
 	/// Upper cut of tree 1. The cutter descends for 3 s. upper starts rotating at 3.1 s and ends at
